The annotation tests leave several paths unchecked. The permission test uses a single /P value, -37. It clears printing and annotating together, so it cannot show that each right depends on its own bit. It never clears the page-modification bit. Its refused draw runs in whatever mode the view opens in, so a mode that draws nothing would pass just as well. Nothing checks that opening a plain file after an encrypted one drops the old restrictions, or that a reused ObjectProperty loses everything from an earlier read. The tests should cover these cases.

The file drives a form-hosted view through permissions in PermissionsFollowEncryptDictionary. It first opens a plain one-page PDF and checks that printing and annotating are allowed. Then it opens a second file whose trailer carries "/Encrypt << /Filter /Standard /P -37 >>". It expects the flag to read back as -37, with CanPrint and CanModifyAnnotation false and CanModifyPage true. Finally it sets SecurityPermissionFlag to -1 and checks that printing and annotating come back and the lock is gone.

As its comment says, -37 clears two bits at once, 4 for printing and 32 for annotating, and leaves 8 set. In two's complement -37 is the complement of 36, and 36 is 32 + 4. That one value cannot tell a correct view from one that reads printing from bit 32 and annotating from bit 4, or one that withholds both whenever either bit is clear. Bit 8 is only ever seen set, so a CanModifyPage that returns true unconditionally also passes.

The fix is a Theory with one row per bit, plus a row that clears all three. The rows are -5 (the complement of 4), -9 (the complement of 8), -33 (the complement of 32) and -45 (the complement of 44, which is 32 + 8 + 4). Each row states the expected CanPrint, CanModifyPage and CanModifyAnnotation. For -9 the view must still print and annotate but refuse page changes, which is the case nothing checks today. For -45 all three are withheld.

The Theory builds the trailer text from the InlineData value, using the same Pdf(1, extra) overload the existing test uses. That existing test also has "/Annot << /P 3 0 R >>" ahead of the Encrypt dictionary, to check that a /P reference elsewhere is not mistaken for the flag. I keep that case where it is and do not repeat it in every row. The new rows are about bit mapping, not parsing. Each row still asserts that SecurityPermissionFlag reads back exactly, as the existing comment "read as written" expects. It also asserts HasOwnerPassword true and HasUserPassword false, as the -37 case shows for a dictionary with no user entry.

The second weakness is the refused draw in the existing test. After the encrypted drop it calls StubDraw and expects zero objects on page 1, but the select mode is whatever the view opens in. If that mode draws nothing, the zero proves nothing about permissions. The other tests draw in chosen modes; the dialog test uses SelectCustom and gets an object it can then select. I set SelectMode to SelectCustom right before the refused draw, so the zero can only come from the flag.

The same setting lets me extend the end of that test. After the flag is set to -1, the test asserts that the flag reads back as -1. A StubDraw must then add one object to page 1. This shows that unlocking restores drawing, not just the CanModifyAnnotation property.

The other permission gap is state carried between documents. Each test builds a fresh view, so nothing checks that dropping a plain file after an encrypted one clears the restrictions. A view that keeps its last permission flag until a new Encrypt dictionary arrives would pass everything here. I put this check at the end of each Theory row: drop PageViewTests.Pdf(1) again, then expect CanPrint, CanModifyPage and CanModifyAnnotation true and HasOwnerPassword and IsLockedByOwnerPassword false. I deliberately do not assert a SecurityPermissionFlag value for the plain file. Nothing here establishes what an unencrypted document reports, and it need not be -1.

I put the re-drop in the Theory and not after the drawing at the end of the existing test. In the Theory the document is unmodified at that point: drawing is attempted only in rows where annotating is withheld, and there it is refused. A drop onto a modified document might bring up a save prompt. That is a different behaviour, and this test should not depend on it.

In the Theory, drawing is tried only when annotate is false, and the row expects zero objects. I do not assert a successful draw in the other rows. The lock state and drawing under a partial grant, such as -5, are not defined by anything in these tests, and IsLockedByOwnerPassword may stay true there. The existing test shows only that -37 locks and -1 unlocks. The Theory therefore does not check IsLockedByOwnerPassword before the re-drop.

On the drawing side, DrawnObjectsAreSelectedCopiedDeletedAndUndone gets objects onto page 2 only through Paste. Nothing checks that a StubDraw made after GotoPage(2) lands on page 2, or that Undo after Cut returns objects to the pages they came from. The Cut/Undo sequence there checks only totals over all pages with GetObjectCount(-1). I add a separate Fact for this. It draws one object on page 1, turns to page 2 and draws two more, then checks counts of 1, 2 and a total of 3. It selects everything with SelectAll(true), expects SelectedObjectCount to be 3, and cuts to reach 0. After one Undo, page 1 must have 1 object and page 2 must have 2. Under the current tests a view that puts every undone object back on the current page would pass; this new test catches it. IsModified stays true because the drawn objects remain.

For FromUnmanagedObject, the existing test fills one native struct with distinct values and reads it into a fresh ObjectProperty. It does not check a second read into the same instance. A copy that skips a field when the source is zero, or that keeps a cached string, would still pass on a fresh object. The new Fact reads two natives into one instance and checks that the second read replaces all thirteen fields. The second struct uses 11 to 20, with 18, 19 and 20 for the enum fields so they still name no member, and the strings "Gothic" and "memo".

Both FromUnmanagedObject tests compare thirteen fields in the same order, so I move the field list into a small static Fields helper. The existing assertion then compares its unchanged expected array against Fields(property). All four strings are pinned in one fixed statement, as the existing comment on fixed explains, so the pointers stay valid for both reads.

Last, the file header says only that the last test checks FromUnmanagedObject and that permissions come from the Encrypt dictionary. I reword it to mention the one-bit-at-a-time checks and the second-read test, so it stays true. No production names change. Theory and InlineData come from the Xunit import the file already has.

@@ -2,8 +2,9 @@
  * Exercises the annotation side of a form-hosted PDFPageViewCtrl: each test builds a temporary PDF
  * with PageViewTests.Pdf and drops it on the view to open it. The tests then drive select modes,
  * objects drawn through StubDraw, clipboard and undo, the property dialogs, and the permissions
- * read from the trailer's Encrypt dictionary. The last test checks on its own that
- * ObjectProperty.FromUnmanagedObject copies a native DramevanObjectProperty field by field.
+ * read from the trailer's Encrypt dictionary, one /P bit at a time as well as together. The last
+ * two tests check on their own that ObjectProperty.FromUnmanagedObject copies a native
+ * DramevanObjectProperty field by field, and that a second read replaces the first entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,36 @@
     }
 
     /// <summary>
+    /// Drawing follows the page turned to, counts stay per page, and undoing a cut puts every
+    /// object back on the page it came from rather than on the page now shown.
+    /// </summary>
+    [Fact]
+    public void DrawnObjectsStayOnTheirPagesThroughCutAndUndo()
+    {
+        using (var form = new Form())
+        {
+            var view = PageViewTests.Host(form);
+            PageViewTests.Drop(view, PageViewTests.Pdf(2));
+            view.SelectMode = DramevanSelectMode.SelectCustom;
+            StubDraw(view.Handle);
+            view.GotoPage(2);
+            StubDraw(view.Handle);
+            StubDraw(view.Handle);
+            Assert.Equal(1, view.GetObjectCount(1));
+            Assert.Equal(2, view.GetObjectCount(2));
+            Assert.Equal(3, view.GetObjectCount(-1));
+            view.SelectAll(true);
+            Assert.Equal(3, view.SelectedObjectCount);
+            view.Cut();
+            Assert.Equal(0, view.GetObjectCount(-1));
+            view.Undo();
+            Assert.Equal(1, view.GetObjectCount(1));
+            Assert.Equal(2, view.GetObjectCount(2));
+            Assert.True(view.IsModified);
+        }
+    }
+
+    /// <summary>
     /// With nothing selected, both dialogs change the defaults, raising
     /// DefaultObjectPropertyChanged with the current mode and leaving the document unmodified; once
     /// objects are selected, the font dialog raises no further event.
@@ -114,11 +145,51 @@
             Assert.Equal(-37, view.SecurityPermissionFlag);
             Assert.False(view.CanPrint || view.CanModifyAnnotation || view.HasUserPassword);
             Assert.True(view.CanModifyPage && view.HasOwnerPassword && view.IsLockedByOwnerPassword);
+            // A drawing mode is chosen first, so the empty page is down to the flag alone.
+            view.SelectMode = DramevanSelectMode.SelectCustom;
             StubDraw(view.Handle);
             Assert.Equal(0, view.GetObjectCount(1));
             view.SecurityPermissionFlag = -1;
             Assert.True(view.CanPrint && view.CanModifyAnnotation);
             Assert.False(view.IsLockedByOwnerPassword);
+            // Unlocking lets drawing through again, not just the reported permission.
+            Assert.Equal(-1, view.SecurityPermissionFlag);
+            StubDraw(view.Handle);
+            Assert.Equal(1, view.GetObjectCount(1));
+        }
+    }
+
+    /// <summary>
+    /// Each right hangs on its own bit of /P: clearing 4, 8 or 32 alone withholds only printing,
+    /// page changes or annotating, and clearing all three (-45) withholds all of them.
+    /// </summary>
+    [Theory]
+    [InlineData(-5, false, true, true)]
+    [InlineData(-9, true, false, true)]
+    [InlineData(-33, true, true, false)]
+    [InlineData(-45, false, false, false)]
+    public void EachPermissionBitControlsOneRight(int flag, bool print, bool modifyPage, bool annotate)
+    {
+        using (var form = new Form())
+        {
+            var view = PageViewTests.Host(form);
+            PageViewTests.Drop(view, PageViewTests.Pdf(1, "/Encrypt << /Filter /Standard /P " + flag + " >>"));
+            Assert.Equal(flag, view.SecurityPermissionFlag);
+            Assert.Equal(print, view.CanPrint);
+            Assert.Equal(modifyPage, view.CanModifyPage);
+            Assert.Equal(annotate, view.CanModifyAnnotation);
+            Assert.True(view.HasOwnerPassword);
+            Assert.False(view.HasUserPassword);
+            if (!annotate)
+            {
+                view.SelectMode = DramevanSelectMode.SelectCustom;
+                StubDraw(view.Handle);
+                Assert.Equal(0, view.GetObjectCount(1));
+            }
+            // Opening an unencrypted file afterwards drops the restrictions with the old document.
+            PageViewTests.Drop(view, PageViewTests.Pdf(1));
+            Assert.True(view.CanPrint && view.CanModifyPage && view.CanModifyAnnotation);
+            Assert.False(view.HasOwnerPassword || view.IsLockedByOwnerPassword);
         }
     }
 
@@ -143,7 +214,44 @@
             var property = new ObjectProperty();
             property.FromUnmanagedObject(&native);
             Assert.Equal(new object[] { 1, 2, (DramevanBorderStyle)8, 3.5f, 0.5f, (DramevanLineCapType)9, (DramevanLineCapType)10, "Mincho", 4, 5, 6, "note", 7 },
-                new object[] { property.Color, property.FillColor, property.BorderStyle, property.BorderWidth, property.Opacity, property.LineCap1, property.LineCap2, property.FontName, property.FontStyle, property.FontSize, property.FontColor, property.Text, property.ExStyle });
-        }
+                Fields(property));
+        }
+    }
+
+    /// <summary>
+    /// Reading a second native object into the same ObjectProperty replaces every field, strings
+    /// included, so nothing of the first read survives. 18, 19 and 20 again name no enum member.
+    /// </summary>
+    [Fact]
+    public unsafe void FromUnmanagedObjectOverwritesAnEarlierRead()
+    {
+        fixed (char* font1 = "Mincho", text1 = "note", font2 = "Gothic", text2 = "memo")
+        {
+            var first = new DramevanViewerSDK.DramevanObjectProperty
+            {
+                Color = 1, FillColor = 2, BorderStyle = 8, BorderWidth = 3.5f, Opacity = 0.5f, LineCap1 = 9, LineCap2 = 10,
+                FontStyle = 4, FontSize = 5, FontColor = 6, ExStyle = 7,
+            };
+            first.FontName.m_pszData = (IntPtr)font1;
+            first.Text.m_pszData = (IntPtr)text1;
+            var second = new DramevanViewerSDK.DramevanObjectProperty
+            {
+                Color = 11, FillColor = 12, BorderStyle = 18, BorderWidth = 13.5f, Opacity = 0.25f, LineCap1 = 19, LineCap2 = 20,
+                FontStyle = 14, FontSize = 15, FontColor = 16, ExStyle = 17,
+            };
+            second.FontName.m_pszData = (IntPtr)font2;
+            second.Text.m_pszData = (IntPtr)text2;
+            var property = new ObjectProperty();
+            property.FromUnmanagedObject(&first);
+            property.FromUnmanagedObject(&second);
+            Assert.Equal(new object[] { 11, 12, (DramevanBorderStyle)18, 13.5f, 0.25f, (DramevanLineCapType)19, (DramevanLineCapType)20, "Gothic", 14, 15, 16, "memo", 17 },
+                Fields(property));
+        }
+    }
+
+    // The fields in the order both FromUnmanagedObject tests list their expected values.
+    static object[] Fields(ObjectProperty property)
+    {
+        return new object[] { property.Color, property.FillColor, property.BorderStyle, property.BorderWidth, property.Opacity, property.LineCap1, property.LineCap2, property.FontName, property.FontStyle, property.FontSize, property.FontColor, property.Text, property.ExStyle };
     }
 }
